The Game tests check that finishing a track shows a new best and appends an entry to TrackTimes, but they leave most of the best-time bookkeeping unchecked. Nothing ties the saved seconds to the time on screen. Nothing shows that a slower ride leaves a saved best alone. Nothing shows that one track's best stays off another track, or that entries for tracks the game no longer has survive a new best. These rules protect players' records, so the suite should pin them down. This must not weaken any existing assertion.

Today the end-of-run test seeds TrackTimes with a 40.5 second best for track 02 and rides track 01 to the goal. It then checks the file with a regex that ends in "01 - Basics Bumps\|[0-9.]+". That pattern accepts any number at all. A game that saved the wrong value, say the time from the fly-in or a figure off by a factor of a hundred, would still pass. The shown time and the saved seconds are never compared.

The second ride in that test has the same blind spot. After the faster finish, the test matches the entry for 01 against "0\.[0-9]+", with the comment that the entry is replaced in place and now reads below one second. That check only looks at the file after the faster ride. If the slower finish before it had overwritten the best, the faster one would replace it again and the regex would still match. So no test shows that a slower ride leaves the saved best untouched. That is the rule that matters most to a player.

Two more rules are unchecked. The seeded best for 02 must not show while riding 01. The code that rewrites the list must keep the other entries, including one whose name matches no bundled track. A player who has records from an older track list should not lose them when setting a new best elsewhere.

To tie saved values to shown ones, I want a small helper that pulls one track's seconds out of the TrackTimes line. The layout follows from the seeds already used: the key, a tab, the type letter s, then entries of name|seconds joined by '?'. The helper matches "TrackTimes", a tab, "s", then optionally anything up to a '?', then the escaped track name and "|", and it captures [0-9.]+. Anchoring the name right after the type letter or a '?' means the name cannot match in the middle of another entry. The helper asserts that the match succeeded, with the track name as the message, so a missing entry fails clearly rather than with an index error. Then it parses with the invariant culture, as the camera check in this file already does.

For the text "TrackTimes\ts02 - Rolling Hills|40.5?01 - Basics Bumps|0.8", the helper gives 40.5 for "02 - Rolling Hills" and 0.8 for "01 - Basics Bumps". The capture stops at the '?' because that character is outside [0-9.]. The greedy [^\n]* backtracks to the last '?' that is followed by the name.

I could have written one more hand-built regex at each place, as the existing lines do. But comparing a number needs it parsed, and four places would repeat the same pattern. One helper keeps the layout in one spot. I leave the existing Assert.Matches lines as they are, because they also pin the order of entries, which the helper does not.

The comparison between the saved and shown time cannot be exact. The screen shows hundredths, and the file holds the float the game measured. I compare with Math.Abs of the difference below 0.011. That works whether the display rounds or truncates, and it is still tight enough to catch a unit mix-up. Take a shown end of "00:02:34". Seconds gives 2.34, and a saved 2.3456 differs by about 0.006, so it passes. A saved 234 or 0.0234 fails at once.

In the first ride I add that comparison against the shown end time. I also assert that the gui output for track 01 does not contain "'Best: 00:40:50'", because that is how the 02 seed would render. In the second ride I compare the saved 01 value to the better time. I also check that "02 - Rolling Hills" still reads 40.5 through the helper, which states the "kept" claim in numbers as well as by pattern.

For the slower-ride rule I write a separate test instead of splitting the existing second run. Splitting would change a script that other assertions index into by pieces. The new test seeds "TrackTimes\ts01 - Basics Bumps|0.5" and looks at the gui one second after loading, where the best should read "'Best: 00:00:50'", by the same mm:ss:hh rule as the comment about 40.5. It then waits twenty seconds, moves the bike to x 2100 and dumps twice a second apart. It checks that the timer stopped, that the end time is above 0.5, that the label is "'Track Completed'" without "New best time", and that the file still holds 0.5, both through the helper and through an exact pattern ending in "\|0\.5\n". The ride cannot beat half a second, because the existing timer check finds the timer between one and five after twenty seconds.

For the kept entries I add a test at the end of the class. It seeds "s99 - Gone|1.5?02 - Rolling Hills|40.5", rides 01 to the goal and takes Next Track, splitting on the "[scene Game]" marker as the other tests do. I expect three pieces: start-up, track 01 and track 02. Track 01 must not show "'Best: 00:01:50'", the rendering of the stray 1.5. Its finish must show exactly one new best. The file must read the 99 entry, then 02, then the appended 01, in that order, with 01's seconds matching the shown time. Track 02 must still show "'Best: 00:40:50'".

The edge I am most careful with is the prefs file holding other keys. Both the helper and the patterns are unanchored at the start, so other lines do not matter. The exact pattern in the slower test ends at the newline after 0.5, so an appended duplicate entry would fail it.

Another edge is the helper meeting a float written in exponent form. Best times of a second or more never take that form, and the sub-second values here have a leading 0., so [0-9.]+ is enough. I keep the same character class the file already trusts.

The class summary names the best times only in passing. I extend it to say that they are saved per track and only when beaten, so it matches what the new tests hold the game to. No existing assertion is loosened or removed. No helper changes its behaviour, and the script of every existing run stays exactly as it is.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The Game scene: a track built in its landscape with its obstacles, goals and bike, the run's
-/// end and the best times, restarts, the new-version check and the Lite lock. The bundled tracks
+/// end and the best times (saved per track, and only when beaten), restarts, the new-version check
+/// and the Lite lock. The bundled tracks
 /// run from x -2000 to 2000 (goals at -2100 and 2100); in Settings the Original tab's slider is #15.
 /// </summary>
 public class GameTests
@@ -47,6 +48,16 @@
         // of range.
         int[] parts = time.Split(':').Select(int.Parse).ToArray();
         return parts[0] * 60 + parts[1] + parts[2] / 100f;
+    }
+
+    // The seconds saved in TrackTimes for the track with this name; the entry must be there.
+    private static float Saved(string prefs, string track)
+    {
+        // In "s02 - Rolling Hills|40.5?01 - Basics Bumps|0.8", track 01 gives 0.8: an entry starts
+        // right after the type letter or after a '?'.
+        Match match = Regex.Match(prefs, "TrackTimes\ts(?:[^\n]*\\?)?" + Regex.Escape(track) + "\\|([0-9.]+)");
+        Assert.True(match.Success, track);
+        return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     [Fact]
@@ -158,6 +169,10 @@
             Assert.Contains("'Track Completed\n\nNew best time: " + end + "'", first);
             // The new best is appended as name|seconds after a '?', and track 02's entry is kept.
             Assert.Matches("TrackTimes\ts02 - Rolling Hills\\|40\\.5\\?01 - Basics Bumps\\|[0-9.]+\n", File.ReadAllText(prefs));
+            // The saved seconds are the time shown at the end, which is shown to hundredths.
+            Assert.True(Math.Abs(Saved(File.ReadAllText(prefs), "01 - Basics Bumps") - Seconds(end)) < 0.011f, end);
+            // Track 02's best belongs to track 02 only.
+            Assert.DoesNotContain("'Best: 00:40:50'", first);
 
             string second = game.Run(GameRun.ToSettings, "click Game", "wait 1", "gui",
                 "wait 25", "move Moto(Clone) 2100 0 0", "frames 1", "gui", "click Restart", "show Moto(Clone)",
@@ -173,10 +188,38 @@
             Assert.True(Seconds(better) < Seconds(end), better);
             // The entry for 01 is replaced in place and now reads below one second.
             Assert.Matches("TrackTimes\ts02 - Rolling Hills\\|40\\.5\\?01 - Basics Bumps\\|0\\.[0-9]+\n", File.ReadAllText(prefs));
+            Assert.True(Math.Abs(Saved(File.ReadAllText(prefs), "01 - Basics Bumps") - Seconds(better)) < 0.011f, better);
+            Assert.Equal(40.5f, Saved(File.ReadAllText(prefs), "02 - Rolling Hills"));
             Assert.Contains("[scene Game]", passes[3]);
             Assert.Contains("Label '02 - Rolling Hills'", passes[4]);
             // 40.5 seconds is shown as mm:ss:hh.
             Assert.Contains("'Best: 00:40:50'", passes[4]);
+        }
+    }
+
+    [Fact]
+    public void ASlowerFinishShowsNoNewBestAndLeavesTheSavedTimeAlone()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // A half-second best for track 01, which no ride after the camera's fly-in can beat.
+            Directory.CreateDirectory(game.DataPath);
+            string prefs = Path.Combine(game.DataPath, "PlayerPrefs.txt");
+            File.WriteAllText(prefs, "TrackTimes\ts01 - Basics Bumps|0.5\n");
+            string run = game.Run(GameRun.ToSettings, "click Game", "wait 1", "gui",
+                "wait 20", "move Moto(Clone) 2100 0 0", "frames 1", "gui", "wait 1", "gui");
+            // 0.5 seconds is shown as mm:ss:hh before riding.
+            Assert.Contains("'Best: 00:00:50'", run);
+            // The timer stops at the goal even when the time is no best.
+            string[] shown = All(@"'Time: (\S+)'", run);
+            string end = shown[shown.Length - 1];
+            Assert.Equal(shown[shown.Length - 2], end);
+            Assert.True(Seconds(end) > 0.5f, end);
+            Assert.Contains("'Track Completed'", run);
+            Assert.DoesNotContain("New best time", run);
+            // The saved best is still the seeded one.
+            Assert.Equal(0.5f, Saved(File.ReadAllText(prefs), "01 - Basics Bumps"));
+            Assert.Matches("TrackTimes\ts01 - Basics Bumps\\|0\\.5\n", File.ReadAllText(prefs));
         }
     }
 
@@ -261,4 +304,31 @@
             Assert.EndsWith("[scene About]\n", runs[3]);
         }
     }
+
+    [Fact]
+    public void ANewBestKeepsTheOtherEntriesInTheirOrderEvenForTracksThatNoLongerExist()
+    {
+        using (GameRun game = new GameRun())
+        {
+            // An entry for a track the game does not have sits before track 02's.
+            Directory.CreateDirectory(game.DataPath);
+            string prefs = Path.Combine(game.DataPath, "PlayerPrefs.txt");
+            File.WriteAllText(prefs, "TrackTimes\ts99 - Gone|1.5?02 - Rolling Hills|40.5\n");
+            // Track 01 ridden to its goal, then Next Track to 02.
+            string[] runs = game.Run(GameRun.ToSettings, "click Game", "wait 1", "gui",
+                "wait 20", "move Moto(Clone) 2100 0 0", "frames 1", "gui",
+                "click Next Track", "wait 1", "gui").Split("[scene Game]");
+            Assert.Equal(3, runs.Length);
+            // 1.5 seconds would be shown as 00:01:50; the stray entry is no best for track 01.
+            Assert.DoesNotContain("'Best: 00:01:50'", runs[1]);
+            string best = All(@"New best time: (\S+)'", runs[1]).Single();
+            // The new entry is appended after the kept ones, whose order stays.
+            string saved = File.ReadAllText(prefs);
+            Assert.Matches("TrackTimes\ts99 - Gone\\|1\\.5\\?02 - Rolling Hills\\|40\\.5\\?01 - Basics Bumps\\|[0-9.]+\n", saved);
+            Assert.True(Math.Abs(Saved(saved, "01 - Basics Bumps") - Seconds(best)) < 0.011f, best);
+            Assert.Equal(1.5f, Saved(saved, "99 - Gone"));
+            Assert.Contains("Label '02 - Rolling Hills'", runs[2]);
+            Assert.Contains("'Best: 00:40:50'", runs[2]);
+        }
+    }
 }
